Log subscribers cannot safely react to what they receive. A handler that removes the last subscription while several items are waiting causes a NullReferenceException and loses an item. One that subscribes to a level nobody has used yet makes Update fail with an InvalidOperationException. One that logs at its own level for every message never lets the frame finish. Handlers should be free to do all three during delivery. Items left over when the last handler leaves should stay queued for the next subscriber, and anything a handler logs at its own level should arrive on the following Update.

All three failures come from the same assumption: that nothing changes while handlers are running. Update walks the keys of `_eventDictionary` and calls `TriggerEvent` on each queue, and `TriggerEvent` drains its queue in a loop that calls `_onEvent` directly. Handlers are arbitrary code on that same thread, so they can subscribe, unsubscribe or log in the middle of either loop. The lock is no protection, because a thread that already holds it simply re-enters.

The unsubscribe case is the plainest. `TriggerEvent` tests `_onEvent` for null once, before the lock, and the inner loop then only looks at `_queue.Count`. Take a queue holding "a", "b" and "c" with one handler that unsubscribes on its first message. "a" is delivered, `_onEvent` becomes null, and the next pass goes to invoke it. The argument is evaluated before the call fails, so "b" is dequeued and then lost to a NullReferenceException, while "c" stays behind. The exception also leaves Update, so the remaining queues and `_exceptionEvent` are skipped for that frame. With the handler check in the loop condition, "a" is delivered, the loop ends quietly, and "b" and "c" remain for whoever subscribes next. That is already how items are treated when every handler has gone before the call begins, so I keep to that rule and do not clear the queue.

The endless drain has a different cause: the loop runs until the queue is empty, and a handler can keep refilling it. If a handler logs one message at its own level for each one it gets, a single queued "a" is enough to hold Update forever. The `Log` class passes its debug, info, warning and error messages to `LogEventQueue.Enqueue`, so an ordinary log call inside a handler probably gets there. I take the count once, when the drain starts, and deliver at most that many. "a" is then delivered, its follow-up waits for the next Update, and the frame completes. Such a handler still produces one message per frame, but that is its own doing and no longer a hang.

This does alter timing for a handler that logs only now and then at its own level: its message used to arrive within the same drain and now arrives one Update later. I accept that, since any cap on the loop has to postpone something, and the starting count is the only limit that needs no arbitrary number. Order within a level is unaffected, because the queue is still first in, first out.

I keep the `_queue.Count > 0` test beside the count. `TriggerEvent` is public, so a handler could call it and empty the queue from inside the outer drain. Relying on the count alone would then dequeue from an empty queue, which the present loop never does. I also leave the lock held during delivery. Releasing it would change how other threads interleave with a drain, and none of these failures needs that.

For the subscription failure, the first subscriber to a level adds an entry to the dictionary while Update is enumerating its keys, and the enumerator throws on its next step, even if that level was the only one. Copying the keys each frame would cure it but allocate on every Update, which is unwelcome in a Unity component. Instead I keep a list of the level queues beside the dictionary, filled at the single point where a queue is created, and walk it by index.

The two collections cannot drift apart, since both are created in `Awake` and gain an entry together. The list follows the order in which levels were first subscribed. I read its length before the loop, so a level that joins during delivery is first served on the next Update.

Tests can exercise `LogSafeQueue` directly. One should queue three items with a handler that leaves on the first, then subscribe again and expect the other two in order. Another should have a handler that enqueues on every item and check that each `TriggerEvent` returns after one delivery. The new-level case needs the component itself: a handler subscribes to an unused level, and `_exceptionEvent` must still be served in that same Update.

@@ -27,12 +27,18 @@
         /// any other level.
         /// </summary>
         private Dictionary<Log.Level, LogSafeQueue<string>> _eventDictionary;
+        /// <summary>
+        /// The queues of _eventDictionary in the order they were created. Update walks this list, as
+        /// a handler may add a level to the dictionary while it runs.
+        /// </summary>
+        private List<LogSafeQueue<string>> _levelQueues;
         private LogSafeQueue<Exception> _exceptionEvent;
 
         private void Awake()
         {
             isApplicationRunning = true;
             _eventDictionary = new Dictionary<Log.Level, LogSafeQueue<string>>();
+            _levelQueues = new List<LogSafeQueue<string>>();
             _exceptionEvent = new LogSafeQueue<Exception>();
         }
 
@@ -99,9 +105,11 @@
         /// </summary>
         private void Update()
         {
-            foreach (Log.Level level in _eventDictionary.Keys)
-            {
-                _eventDictionary[level].TriggerEvent();
+            // A level that a handler subscribes to during this loop is first served next Update.
+            int levelCount = _levelQueues.Count;
+            for (int i = 0; i < levelCount; i++)
+            {
+                _levelQueues[i].TriggerEvent();
             }
             _exceptionEvent.TriggerEvent();
         }
@@ -138,7 +146,9 @@
         {
             if (!_eventDictionary.ContainsKey(level))
             {
-                _eventDictionary.Add(level, new LogSafeQueue<string>());
+                LogSafeQueue<string> levelQueue = new LogSafeQueue<string>();
+                _eventDictionary.Add(level, levelQueue);
+                _levelQueues.Add(levelQueue);
             }
             _eventDictionary[level].Subscribe(action);
         }
@@ -192,8 +202,9 @@
         }
 
         /// <summary>
-        /// The handler check comes before the lock, so items queued while handlers existed stay
-        /// queued if every handler leaves, and are delivered once one subscribes again.
+        /// Delivers at most as many items as are queued when the call starts. Items still queued
+        /// when every handler has left, before or during the call, stay queued and are delivered
+        /// once one subscribes again.
         /// </summary>
         public void TriggerEvent()
         {
@@ -203,15 +214,16 @@
             }
             // Handlers run while the lock is held, so an Enqueue on another thread waits until the
             // drain ends; an Enqueue from inside a handler on this thread re-enters the lock, and
-            // this same loop delivers its item.
+            // its item waits for the next call, so a handler that logs cannot keep the loop alive.
             lock (_lockObject)
             {
-                if (_queue.Count > 0)
+                int remaining = _queue.Count;
+                // Any handler may remove the last subscription or call TriggerEvent itself, so both
+                // the event and the queue are checked again before each item.
+                while (remaining > 0 && _queue.Count > 0 && _onEvent != null)
                 {
-                    while (_queue.Count > 0)
-                    {
-                        _onEvent.Invoke(_queue.Dequeue());
-                    }
+                    remaining--;
+                    _onEvent.Invoke(_queue.Dequeue());
                 }
             }
         }
